Searching the user list is case-sensitive, so typing "ad" finds "admin" but misses "Admin", and a search can fail outright when an account has no email. Callers who are not super admins can also see the same user more than once when several group rows share a group ID. On top of that, every eligible account is loaded before any filter applies. Search should ignore case and cope with missing emails, each user should be listed once, and only accounts that pass the filters should be read. Sort order and flag meanings must stay as they are.

The handler decides which accounts the caller may see, loads all of them, and only then looks at what the caller asked for. In both branches the result goes through ToListAsync into a List of ApplicationUser, and the search text, IsAPIUser and IsSuperAdmin filters each run over that list and build another one. The three problems in the request all trace back to that shape or to the join in the second branch, so I want to deal with them together.

The case problem comes from where the comparison runs. Once the rows are in memory, u.UserName.Contains(request.SearchText) is the ordinal string.Contains, and the comment above it says as much. Take search text "ad" and two accounts named "admin" and "Admin", with no "ad" in either email. Today "admin" is kept and "Admin" is dropped. Someone looking for an account by name has no reason to expect that, and the empty result looks like a missing account rather than a spelling difference.

The email problem has the same source. If the user name does not contain the text, the expression moves on to u.Email.Contains, and on a loaded entity with a null Email that is a NullReferenceException. So an unsuspended account named "bob" with no email makes a search for "ad" fail for everybody whose list includes it, even though "bob" has nothing to do with the search. Whether the Email column really admits nulls still has to be checked, but the handler should not depend on it.

The duplicates come from the branch for ordinary callers. It joins users to group rows on the group ID and then selects the user from each pair, so the number of times a user comes out equals the number of matching group rows with IsStatic "N". If two such rows carry ID 7, a user in group 7 appears twice, takes two places in the sorted list and can push somebody else onto the next page. If the ID is unique in that table this never happens, but the join itself gives no such promise.

The approach I settle on is to compose one IQueryable and run it once. It starts from unsuspended users with tracking off, which both branches already have in common. A caller who is not a super admin gets one further restriction for the group. Search and flags then add their own Where calls to the same query, and a single ToListAsync sits just before the sort. The database returns only rows that survive every condition, and the intermediate lists disappear.

For the group restriction I consider an Any subquery, which reads well and cannot multiply rows. My hesitation is nulls: when both ID columns are nullable, an equality inside Any can treat two nulls as equal, while a join does not pair them. That would let in users who have no group today. Joining against the distinct IDs of the groups marked "N" keeps the present join rule, including dropping users without a matching row, and removes the duplication because each ID occurs once on the right-hand side. With ID 7 stored twice, the distinct set holds a single 7 and the user comes out once.

Calling Distinct on the joined users instead would also work, but it makes the database compare every column of the account row just to undo a multiplication that need not happen. Removing duplicates in memory would be simple too, yet it leaves the wasteful load in place. Making the IDs distinct before the join is the smallest correction at the point where the fault arises.

For case I lowercase both sides. The search text is lowered once with ToLowerInvariant into a local, and the query calls ToLower on UserName and Email, which a relational provider can turn into its own lowercase function. A Contains overload taking a StringComparison would be the natural choice over a list, but Entity Framework Core generally cannot translate it, so it would pull the filter back into memory. With the new lines, "ad" keeps both "admin" and "Admin", and "AD" does the same, where today "AD" finds neither.

Null emails need no explicit guard in this form. In a relational database, a lowercase of null compared with the text is simply not a match, so "bob" without an email is left out of a search for "ad" and still found by a search for "bo". The expression is translated rather than executed on the entity, which is why the exception goes away.

Running the text match in the database does hand some of the rules to its collation. Under an accent-insensitive collation a search may find a few accented names that an ordinal comparison would not. I accept that, because it only widens a search meant to be forgiving. Lowercasing a column also rules out an ordinary index seek, but a contains search could not use one anyway, and scanning in the database is still cheaper than sending every account across.

The flags keep their tri-state meaning: 1 keeps accounts with the flag, 2 keeps those without, and any other value adds nothing to the query. Only the target of each Where changes. They do have to be mapped columns to be translated; since they are read from loaded entities today they probably are, though I would confirm it for IsApiUser before merging. The filters are all joined by and, so the order in which they are composed has no effect on the outcome.

I deliberately leave sorting where it is. SortBy is called on a list, and whether it accepts a query is something I would have to check. The fallback by user name also runs in memory today, and moving it would put the order under the database collation and could rearrange pages nobody asked to have rearranged. So the list is materialised just before the sort and the lines after it carry on unchanged. Paging in the database would be the next gain, but it depends on the sort moving first.

The controller passes a GetUsersQuery straight to Sender.Send and receives an Envelope of GetUsersResponse, and neither type changes, so nothing there needs adjusting. What a client can notice is that searches return more matches, a search no longer fails on a missing email, and repeated users vanish, which probably lowers any total reported with the page. The comments that describe in-memory, case-sensitive filtering and the multiplying join all become false, so they have to be rewritten along with the code.

Tests should run against a relational provider, because the in-memory one does not exercise translation and may treat nulls differently. I would pin down that "ad" and "AD" both return "admin" and "Admin"; that an account with a null email neither breaks a search nor matches through its email; that an ordinary caller sees a user once when two "N" groups share the ID, and not at all when the only matching group has another IsStatic value. A super admin should still get unsuspended users with no group, and each flag should be tried with 0, 1 and 2, alone and together with search text.

@@ -2,8 +2,9 @@
  * Returns a filtered, sorted, paged list of user accounts for the calling user. The handler first
  * loads the caller's own account and returns a bad request if no row matches. A caller flagged as
  * super admin then gets every unsuspended user. Any other caller gets only unsuspended users whose
- * group row has IsStatic "N". The list is then narrowed in memory by search text and the two flag
- * filters, sorted, mapped to UserItem and cut into one page inside an Envelope.
+ * group row has IsStatic "N", each of them once. The database also narrows that set by search text,
+ * ignoring case, and by the two flag filters. The result is then sorted in memory, mapped to
+ * UserItem and cut into one page inside an Envelope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Search text, sort field and paging values come from FilterableQuery, and MediatR sends the
-    /// request to the nested handler.
+    /// request to the nested handler. Search text is looked for anywhere in the user name or the
+    /// email, without regard to case.
     /// </summary>
     public class GetUsersQuery : FilterableQuery, IRequest<Envelope<GetUsersResponse>>
     {
@@ -64,61 +66,61 @@
                         // Without the caller's own account no user list is built at all.
                         return Envelope<GetUsersResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.General_UserAccount));
                     }
-                    List<ApplicationUser> users = new List<ApplicationUser>();
-                    // if Superadmin, get all users
-                    if (applicationUser.IsSuperAdmin == true)
+
+                    // This only composes the query; it runs once, at ToListAsync below, when every
+                    // filter has been added. Tracking is off because these entities are only read
+                    // and mapped, never saved.
+                    IQueryable<ApplicationUser> usersQuery = _dbContext.Users
+                        .AsNoTracking()
+                        .Where(x => x.IsSuspended == false);
+
+                    // if not Superadmin, get only users whose group has IsStatic "N"
+                    if (applicationUser.IsSuperAdmin != true)
                     {
-                        // Tracking is off because these entities are only read and mapped, never
-                        // saved.
-                        users = await _dbContext.Users
-                            .AsNoTracking()
-                            .Where(x => x.IsSuspended == false)
-                            .ToListAsync(cancellationToken);
-                    }
-                    else
-                    {
-                        // This is an inner join, so users with no matching group row are dropped,
-                        // and a user appears once for each group row that shares its group ID.
-                        var userGroups = await _dbContext.Users
-                        .Join(_dbContext.AcTellaNexUserGroup, us => us.AcTellaNexUserGroupID, ug => ug.AcTellaNexUserGroupID, (us, ug) => new { us, ug })
-                        .Where(h => h.ug.IsStatic == "N")
-                        .Select(ug_us => new
-                        { 
-                            User = ug_us.us,
-                            UserGroup = ug_us.ug
-                        })
-                        .AsNoTracking()
-                        .Where(x => x.User.IsSuspended == false)
-                        .ToListAsync(cancellationToken);
-                        users = userGroups.Select(a => a.User).ToList();
+                        // The group IDs are made distinct before the join, so a user appears once
+                        // even when several group rows share its group ID. This is an inner join,
+                        // so users with no matching group row are dropped.
+                        var groupIds = _dbContext.AcTellaNexUserGroup
+                            .Where(ug => ug.IsStatic == "N")
+                            .Select(ug => ug.AcTellaNexUserGroupID)
+                            .Distinct();
+
+                        usersQuery = usersQuery
+                            .Join(groupIds, us => us.AcTellaNexUserGroupID, id => id, (us, id) => us);
                     }
              
-                    // From here on every filter runs in memory over the loaded list using ordinal,
-                    // case-sensitive string.Contains; search text "ad" matches user name "admin"
-                    // but not "Admin".
+                    // Every filter below becomes part of the database query. Both sides of the text
+                    // match are lowercased, so search text "ad" matches user name "admin" as well
+                    // as "Admin". An account without an email can still match on its user name.
                     if (!string.IsNullOrWhiteSpace(request.SearchText))
                     {
-                        users = users.Where(u => u.UserName.Contains(request.SearchText)
-                                                 || u.Email.Contains(request.SearchText)
-                        ).ToList();
+                        var searchText = request.SearchText.ToLowerInvariant();
+
+                        usersQuery = usersQuery.Where(u => u.UserName.ToLower().Contains(searchText)
+                                                           || u.Email.ToLower().Contains(searchText)
+                        );
                     }
 
                     if (request.IsAPIUser == 1)
                     {
-                        users = users.Where(x => x.IsApiUser).ToList();
+                        usersQuery = usersQuery.Where(x => x.IsApiUser);
                     }else if (request.IsAPIUser == 2)
                     {
-                        users = users.Where(x => !x.IsApiUser).ToList();
+                        usersQuery = usersQuery.Where(x => !x.IsApiUser);
                     }
 
                     if (request.IsSuperAdmin == 1)
                     {
-                        users = users.Where(x => x.IsSuperAdmin).ToList();
+                        usersQuery = usersQuery.Where(x => x.IsSuperAdmin);
                     }
                     else if (request.IsSuperAdmin == 2)
                     {
-                        users = users.Where(x => !x.IsSuperAdmin).ToList();
+                        usersQuery = usersQuery.Where(x => !x.IsSuperAdmin);
                     }
+
+                    // Only the rows that pass every filter are read. Sorting stays in memory, so
+                    // the order does not depend on the database collation.
+                    List<ApplicationUser> users = await usersQuery.ToListAsync(cancellationToken);
 
                     // With no sort field, the list falls back to ascending user name.
                     users = !string.IsNullOrWhiteSpace(request.SortBy)
